Code that wants to react to a single form action has to subscribe to the completion or instance-created event permanently and remember to unsubscribe itself. If it forgets, its reaction also runs for every later action on the same form. Let a caller ask to be told only about the next completion, or only about the next created instance, and let it withdraw that request if it no longer cares. Existing subscriptions to both events must behave exactly as they do today, and existing implementations of the presenter interface must keep compiling unchanged.

The presenter interface announces its outcomes through two plain events, CustomObjectFormActionCompleteEvent and CustomObjectFormActionInstanceCreatedEvent. A plain event has only one mode of listening: a handler stays attached and runs for each raise until someone detaches it with the same delegate. That suits the form presenter, which attaches OnFormActionCompleteEvent to the completion event with an ordinary += and wants to hear about every action. It suits a one-off reaction badly, such as doing something with the instance that the next create action produces.

For that one-off case each caller has to keep a delegate in a variable or field, detach it from inside itself, and get the order right. A forgotten detach fails quietly. If a caller adds a lambda with += and two actions complete one after the other, the lambda runs twice, and the second run belongs to an action it never asked about. With the new call, the first completion runs the handler and the second finds nothing attached, so it runs once. The instance-created event behaves the same way: two creations give two runs today and one run through the new call.

The obvious place for this would be two more members on the interface, but every implementing class would then have to supply them, and the logic would be identical each time. A default body on the interface would avoid that, yet it depends on the language version and runtime the project targets, which still has to be checked. Extension methods need neither. They use only the public events, work with any implementation, and live in the same namespace as the interface, so code that already imports the interface gets them. OnNextActionComplete and OnNextInstanceCreated take the same handler types as the events, so an existing handler method can be passed as it is.

The two methods have nearly the same body. I considered a generic helper that receives the attach and detach steps as delegates, but older framework versions constrain the type argument of EventHandler, and I would be guessing about the event argument classes. Two short explicit methods are easier to read and make no such assumption.

The wrapper detaches itself before it calls the handler, so a handler that starts another action does not hear about that one as well. Detaching alone is not enough, though. A raise normally walks the list of handlers it started with. Suppose a permanent handler comes first and triggers a second completion while the first is still being delivered. The one-time handler runs in the inner raise and detaches, but the outer raise still holds it and would call it again. Clearing the captured handler before invoking it makes that second call do nothing, so the count stays at one. This is not a lock: two raises on different threads could still overlap, but form actions probably run on one thread.

An action may never complete, and then the handler would wait and fire for some unrelated later action. So both methods return an Action that detaches it. Calling that after the handler has run is harmless, because removing an absent handler from an event has no effect. It withdraws the handler from later raises; a raise already in progress may still reach it, and the class comment therefore speaks of later events. The next occurrence also means whichever action comes next, since the request is not tied to a particular one.

Tests with a small fake presenter should raise each event twice and expect one call with the first raise's sender and arguments, withdraw before any raise and expect none, and withdraw after a run without an exception. One test should cover the nested raise, and another should confirm that a handler attached with += still runs every time alongside a one-time one. The file's opening comment mentions only subscribing, so it should describe both ways of listening, and a short summary on each event should point to its one-time counterpart.

@@ -2,7 +2,8 @@
  * Extends the form actions presenter with what is needed to run an action. The view assigns
  * callbacks for spinners, lock and other messages, opening forms, views and maps, going back,
  * closing and refreshing the form, and the update, create, delete and attachments actions. It
- * subscribes to the completion and instance-created events. SetJsEnvironment and
+ * subscribes to the completion and instance-created events, either for every action or, with
+ * the extension methods at the end of the file, for the next one only. SetJsEnvironment and
  * SetCustomObjectFormData give the presenter its script and form context.
  * PrepareCustomObjectFormActionsData works on an object, view and instance and returns nothing,
  * while ConstructFieldActions returns one field's actions directly.
@@ -20,7 +21,9 @@
 {
 	public interface ICustomObjectFormActionsPresenterExtended : ICustomObjectFormActionsPresenter
 	{
+		/// <summary>Use OnNextActionComplete to hear only the next completion.</summary>
 		event EventHandler<BoolEventArgs> CustomObjectFormActionCompleteEvent;
+		/// <summary>Use OnNextInstanceCreated to hear only the next creation.</summary>
 		event EventHandler<CustomItemsIdsArgs> CustomObjectFormActionInstanceCreatedEvent;
 
 		Action<string> ShowSpinner { get; set; }
@@ -60,4 +63,43 @@
 			int coId,
 			int viewId);
 	}
+
+	/// <summary>
+	/// One-time subscriptions to the presenter's events. The handler runs at most once; the
+	/// returned Action withdraws it from later events if it has not run yet.
+	/// </summary>
+	public static class CustomObjectFormActionsPresenterOneTimeEvents
+	{
+		public static Action OnNextActionComplete(
+			this ICustomObjectFormActionsPresenterExtended presenter,
+			EventHandler<BoolEventArgs> handler)
+		{
+			EventHandler<BoolEventArgs> once = null;
+			once = (sender, args) =>
+			{
+				presenter.CustomObjectFormActionCompleteEvent -= once;
+				var pending = handler;
+				handler = null;
+				if (pending != null) pending(sender, args);
+			};
+			presenter.CustomObjectFormActionCompleteEvent += once;
+			return () => presenter.CustomObjectFormActionCompleteEvent -= once;
+		}
+
+		public static Action OnNextInstanceCreated(
+			this ICustomObjectFormActionsPresenterExtended presenter,
+			EventHandler<CustomItemsIdsArgs> handler)
+		{
+			EventHandler<CustomItemsIdsArgs> once = null;
+			once = (sender, args) =>
+			{
+				presenter.CustomObjectFormActionInstanceCreatedEvent -= once;
+				var pending = handler;
+				handler = null;
+				if (pending != null) pending(sender, args);
+			};
+			presenter.CustomObjectFormActionInstanceCreatedEvent += once;
+			return () => presenter.CustomObjectFormActionInstanceCreatedEvent -= once;
+		}
+	}
 }
